When sources are dragged onto a session panel, nothing on the panel shows that it would take them. The border color tells only whether the session is selected, and the only hint is the cursor, which changes just for refused drags. With several sessions side by side it is easy to drop sources into the wrong one. A panel should show a distinct border color while an acceptable drag is over it, and go back to its normal selected or unselected color once the drag leaves, is cancelled or is dropped. Which drags are accepted must not change.

The border of the panel has one job today. The Selected setter assigns bdSession.BorderBrush directly, RGB 9, 157, 220 when the session is selected and 160, 160, 160 when it is not, and then raises the selection event. The drag side never touches it: gMain_DragEnter either sets the effects to None or leaves them alone, and the drop handler goes straight to SessionOperation.InsertSources with Cfg.id. So a user who is about to drop learns about a refusal from the cursor, but gets no confirmation of which session is going to receive the sources.

The border is the natural place for that confirmation, because it already frames exactly one session and already carries state through color. The difficulty is that two states then compete for one brush. If the drag handlers simply assigned a brush and later put back the old one, a selection change in the middle of a drag would leave a stale color behind. I therefore keep the drag state in its own boolean, m_dropTarget, and let a single method, UpdateBorder, derive the color from both flags. The drag state wins, then selection, then the plain gray.

Setting Selected to true on drag-over would be shorter and would reuse the blue, but it is wrong here. The setter raises SelectionChanged, and the program's session source attaches a handler to that event on each panel it creates, so merely passing over a panel would move the selection. Deselecting also clears the selected pots. Hovering must have no such side effects, so the highlight stays purely visual and raises nothing. I use a green, 76, 175, 80, which is easy to tell from both existing colors.

For entering, I reuse the test that gMain_DragEnter already makes: the c_dragDropKey format must be present and the event source must not be the handling element itself. Its result goes into a local, the highlight is set to the opposite of refused, and the effects are still set to None in exactly the same cases. Take an unselected panel with a payload in that format over one of its child elements: today the border stays 160, 160, 160, and with the new lines it becomes 76, 175, 80. With a payload that lacks the format, the effects become None and the border stays gray both before and after.

Leaving needs a hook that does not exist yet. Overriding OnDragLeave keeps the work in this class, with no extra handler to be declared in markup. The event bubbles, so it also arrives when the pointer passes from one child to another inside the same panel. WPF raises the leave on the old element before the enter on the new one, so the highlight goes off and straight back on, and the enter decides the final state. A drag cancelled with Escape also ends in a leave, so that path is covered too.

A successful drop raises no leave, so the drop handler has to clear the highlight itself. I do that just before InsertSources rather than after it, because if that call throws or takes a while the panel should not stay green. For a selected panel the sequence is 9, 157, 220 before the drag, 76, 175, 80 while it hovers, and 9, 157, 220 again on the drop, where today it is blue throughout. One thing still has to be checked by hand: if a pot marks drop events as handled, the panel's handler would probably not run and the color would stay until the next leave.

The Selected setter keeps its order: the flag changes, pots are unselected when deselecting, the border is refreshed, and then the event is raised. With no drag in progress UpdateBorder yields the same two colors as the present expression, so callers that read Selected or set it to false see no difference. If the selection changes during a drag, the green remains and the new selection color appears once the drag ends.

A test should pin the color for each combination of the two flags, in particular that deselecting while a drag hovers ends in gray after the leave. It should also check that entering and leaving raise no SelectionChanged, that a refused drag still gets None and no highlight, and that moving from an accepted child onto the handling element itself removes the highlight.

@@ -37,6 +37,11 @@
         /// property.
         /// </summary>
         bool m_minimized = false;
+        /// <summary>
+        /// True while an acceptable drag is over the panel; UpdateBorder then shows the drop
+        /// color instead of the selection color.
+        /// </summary>
+        bool m_dropTarget = false;
 
         public event EventHandler SelectionChanged;
 
@@ -308,7 +313,7 @@
                 {
                     m_selected = value;
                     if (!m_selected) UnselectAllPots();
-                    bdSession.BorderBrush = m_selected ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(9, 157, 220)) : new SolidColorBrush(System.Windows.Media.Color.FromRgb(160, 160, 160));
+                    UpdateBorder();
 
                     OnSelectionChanged();
                 }
@@ -336,6 +341,33 @@
                 m_minimized = value;
                 MinimizeOrMaximizeAllPots();
             }
+        }
+        private void SetDropTarget(bool dropTarget)
+        {
+            if (m_dropTarget != dropTarget)
+            {
+                m_dropTarget = dropTarget;
+                UpdateBorder();
+            }
+        }
+        private void UpdateBorder()
+        {
+            // A hovering drag takes precedence over the selection state.
+            System.Windows.Media.Color color;
+            if (m_dropTarget)
+                color = System.Windows.Media.Color.FromRgb(76, 175, 80);
+            else if (m_selected)
+                color = System.Windows.Media.Color.FromRgb(9, 157, 220);
+            else
+                color = System.Windows.Media.Color.FromRgb(160, 160, 160);
+            bdSession.BorderBrush = new SolidColorBrush(color);
+        }
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            // Also raised when the drag moves between children; the DragEnter that follows
+            // turns the highlight on again.
+            SetDropTarget(false);
         }
         private void MinimizeOrMaximizeAllPots()
         {
@@ -438,7 +470,10 @@
         {
             // Refuses the drag when the "data" format is missing or when the event source is the
             // handling element itself; otherwise the effects stay as they were.
-            if (!e.Data.GetDataPresent(c_dragDropKey) || sender == e.Source)
+            bool refused = !e.Data.GetDataPresent(c_dragDropKey) || sender == e.Source;
+            // The border shows the drop color only for a drag that is not refused.
+            SetDropTarget(!refused);
+            if (refused)
                 e.Effects = DragDropEffects.None;            
         }
         private void gMain_Drop(object sender, DragEventArgs e)
@@ -448,6 +483,8 @@
                 // The as-cast gives null if the payload is not a List<object>; the objects are
                 // passed with this session's id.
                 List<object> objects = e.Data.GetData(c_dragDropKey) as List<object>;
+                // A drop raises no DragLeave, so the highlight is cleared here.
+                SetDropTarget(false);
                 SessionOperation.InsertSources(Cfg.id, objects);
             }
         }
